The save room tests follow each object up to its own screen and mostly stop there. They ask about one TV at a time, so another left on goes unnoticed. Little is checked after Continue: nothing for the recycler, printer, shop or gun bench, and for the home storage only the bag. The printer is refused only when both resources are short, and the shop is never refused. We want these visits followed through: only the right TV on, back in the ship with all TVs off, results kept by Continue, refusals covered, and recycled leather usable at the printer.

The objects in the ship share more than the present checks admit. They stand in one room, several of them have a TV of their own, and they work on the same bag, storage and profile. Yet each test looks at its own corner: the storage test asks whether the storage frame is active, the printer test whether the printer frame is, the shop test whether the shop frame is. None of those three would notice a second TV running at the same time.

The recycler test comes closest, because it requires the recycler's TV on and the storage's TV off. That still leaves the printer, shop and gun bench unasked. Extending each condition with four negations would work, but every test would then carry its own copy of the list and the copies would drift apart. I prefer one question, which objects have their TV on, answered as an array of names. A failure then prints the name of the wrong TV instead of a bare false.

Replacing the boolean checks this way loses nothing. If the array equals the single name HomeStorage, the storage frame is active, which is what the old line demands, and the other four are not. The same holds for the recycler line, whose two halves both follow from the array being exactly Recycler. I keep the moment of each check where it is: directly after the use key for storage, printer and shop, and after the existing wait for the recycler.

Leaving a screen is the second gap. The gun bench test waits two seconds after Escape, then asks for the Battle element and for its frame to be off. The printer and recycler tests wait just as long but ask only about the frame, and the shop test never leaves the shop at all. I take the gun bench's version as the model and widen it to all five frames, so every visit I touch ends with the same demand. The two second wait stays, since the TVs probably need time to turn off.

The storage test closes its screen through the key command rather than the key press helper used elsewhere. I leave that as it is, because it may be there to exercise that route on purpose. This is why the shared check begins after Escape and does not press the key itself.

The third gap is what remains after Continue. The storage test continues the mission and then looks only at the bag, which should hold one Gold Ring. The storage should hold AidKit_Big, AidKit_Small and Leather Hat at that point, and nothing asks for it there. If saving lost the Leather Hat from the storage, that line would still pass. Asking for the stored items right after the bag closes this.

The same question matters for the objects that turn one thing into another. Recycling empties the bag and raises leather to 2; a save that kept only one half would lose the items or double them. Crafting, buying and assembling have the same shape, so after Continue I check both sides of the exchange wherever there are two. For the perk board the health limit is already checked after Continue, and I add the 10 intelligence left and the empty bag. These expectations rest on the profile being saved by the time each screen is closed, which is probably so but has to be confirmed by running them.

After Continue the player variable from the start of a test is no longer the right one to read. The existing lines already switch to Player there, and the new checks do the same. For resources I fetch the storage anew at every question instead of holding on to an object taken before the reload, which could report values from the old session.

The printer's refusal is weaker than it looks. The test starts with 3 leather and 1 wool, crafts once and is left with 1 and 0, so the recipe costs 2 leather and 1 wool. The second attempt therefore happens with both resources short. A printer that compared only leather would refuse it, and so would one that compared only wool.

Two starting stocks separate those cases. With 2 leather and 0 wool, a printer that looked at leather alone would craft, and the bag would hold AidKit_Small x1 instead of nothing. With 1 leather and 1 wool, one that looked at wool alone would do the same. In both I expect an empty bag, the stock exactly as it started, and the same localized message the existing refusal looks for. The unchanged stock is worth its own check, since a half-finished payment could take the leather before noticing the missing wool. I ask it after the existing second attempt too, where it must still be 1 and 0.

The shop has no refusal case at all. It starts with 70 intelligence, buys both stock items and ends with 10, so together they cost 60, but the lines do not say how that divides. Starting with less than 60 would tie the test to a guess about the individual prices. Starting with 0 avoids this: as long as both cost something, neither may be sold, the bag stays empty and the recipe stays unknown. I ignore what the click command returns there, since the outcome is what matters. In the paid visit I also check that the recipe is unknown beforehand, otherwise finding it afterwards would prove nothing.

One visit crossing two objects is worth having too. With 1 wool in storage and two pieces of Scraps of leather in the bag, the recycler should bring the stock to 2 and 1, exactly one aid kit's worth. The printer should then leave 0 and 0 and one AidKit_Small in the bag. This shows that the printer sees what the recycler has just put away, without a reload in between. It also checks that the recycler's TV is off when the printer's comes on. The walk between the two has to fit the limit of the existing walking helper, which I expect but still need to confirm.

Three tests now need the printer opened with the recipe picked, so that opening becomes a shared step, and the checks on the crafting screen and on the TV move into it. Learning the blueprint belongs there as well, since none of these visits makes sense without it. The two checks now come before the recipe is selected, as they do today, so the crafting test loses no strictness.

For the gun bench I check the lit TV after the existing wait of 2.5 seconds and, after Continue, read the single busy slot again and expect the magazine size of 12. An assembled weapon carries merged values rather than those of a plain item, so it is the likeliest thing to come back from a save changed. Reading the bag again is essential, because the weapon object held from before the reload would still say 12 whatever the save contained.

@@ -12,6 +12,22 @@
     static string[] Bag(UnitPlayer p) => p.inventory.Bag.slots.Where(s => s.IsBusy).Select(s => s.Item.data.Id + " x" + s.Item.amount).ToArray();
 
     static string[] Stored() => PlayerInventoryManager.GetCurrentStorageInventory().slots.Where(s => s.IsBusy).Select(s => s.Item.data.Id).ToArray();
+
+    static (int leather, int wool) StoredResources()
+    {
+        var res = PlayerInventoryManager.GetCurrentStorageInventory().GetResources();
+        return (res.leather.Value, res.wool.Value);
+    }
+
+    // the save room's objects whose TV is on
+    static string[] TvsOn() => new[]
+    {
+        (name: "HomeStorage", on: UIStorageTVFrame.Inst.isActive),
+        (name: "Recycler", on: UIRecycleFrame.Inst.isActive),
+        (name: "Printer", on: UIPrinterFrame.Inst.isActive),
+        (name: "BaseShop", on: UIShopTVFrame.Inst.isActive),
+        (name: "GunBench", on: UIGunBenchFrame.Inst.isActive)
+    }.Where(tv => tv.on).Select(tv => tv.name).ToArray();
 
     // a mission in the save room, the profile changed by setup; the player stands in the ship, back from the test
     // zone where the main story started
@@ -40,6 +56,31 @@
         Press("E");
     }
 
+    // after Escape in an object's screen: the player is back in the ship and no TV stays on
+    static void AssertBackInShip()
+    {
+        Seconds(2);
+        Assert.Equal("Battle", GameplayUIManager.Inst.currentActiveelement);
+        Assert.Empty(TvsOn());
+    }
+
+    // the mission taken up again from what was saved; the player is to be read from Player afterwards
+    static void ContinueFromSave()
+    {
+        MissionController.ContinueMission();
+        CloseLoadingScreen();
+    }
+
+    // opens the printer, on its TV alone, and picks the learnt recipe of the small aid kit
+    static void PickAidKitRecipe()
+    {
+        PlayerProfileController.AddBlueprint("Recipe AidKit_Small", ItemType.ItemBlueprint);
+        Use("Printer(Clone)");
+        Assert.Equal(UIScreenName.CraftScreen, GameplayUIManager.Inst.currentScreenName);
+        Assert.Equal(new[] { "Printer" }, TvsOn());
+        EventSystem.current.SetSelectedGameObject(UnityEngine.Object.FindObjectOfType<CraftRecipeTemplate>().gameObject);
+    }
+
     // a click on a slot of the screen that holds that item
     static void ClickSlot(string screen, string itemId)
     {
@@ -57,7 +98,7 @@
         var p = PlayInSaveRoom(profile => Give(profile, "Gold Ring", "Leather Hat"));
         Use("HomeStorage(Clone)");
         Assert.Equal(UIScreenName.Storage, GameplayUIManager.Inst.currentScreenName);
-        Assert.True(UIStorageTVFrame.Inst.isActive);
+        Assert.Equal(new[] { "HomeStorage" }, TvsOn());
         ClickSlot("StorageTV/Content/Inventory", "Gold Ring");
         Press("Return");
         ClickSlot("StorageTV/Content/Inventory", "Leather Hat");
@@ -65,11 +106,12 @@
         ClickSlot("StorageTV/Content/Storage", "Gold Ring");
         Press("Return");
         Run("key Escape");
+        AssertBackInShip();
         Assert.Equal(new[] { "AidKit_Big", "AidKit_Small", "Leather Hat" }, Stored());
         Assert.Equal(new[] { "Gold Ring x1" }, Bag(p));
-        MissionController.ContinueMission();
-        CloseLoadingScreen();
+        ContinueFromSave();
         Assert.Equal(new[] { "Gold Ring x1" }, Bag(Player));
+        Assert.Equal(new[] { "AidKit_Big", "AidKit_Small", "Leather Hat" }, Stored());
 
         Use("MapTable(Clone)");
         Assert.True(PlayerProfileController.IsEventCompleted("Hub quests", "ExploreOffice_checkMap"));
@@ -107,11 +149,14 @@
         Assert.True(Shown("Storage/Content/Resources") && !Shown("Storage/Content/Storage"));
         Assert.Equal("2", GameObject.Find("Storage/Content/Resources/Leather/Amount").GetComponent<UIText>().text);
         Seconds(2);
-        Assert.True(UIRecycleFrame.Inst.isActive && !UIStorageTVFrame.Inst.isActive);
+        Assert.Equal(new[] { "Recycler" }, TvsOn());
         Assert.True(GameObject.Find("RecycleTV").GetComponent<Animator>().enabled);
         Press("Escape");
-        Seconds(2);
-        Assert.False(UIRecycleFrame.Inst.isActive);
+        AssertBackInShip();
+        ContinueFromSave();
+        Assert.Empty(Bag(Player));
+        Assert.Empty(Stored());
+        Assert.Equal(2, StoredResources().leather);
     }
 
     // the printer opens the crafting screen on its TV; the learnt recipe, picked, is crafted from the storage's
@@ -120,23 +165,64 @@
     public void PrinterCraftsFromResources()
     {
         var p = PlayInSaveRoom(profile => { profile.storage.resources.leather.amount = 3; profile.storage.resources.wool.amount = 1; });
-        PlayerProfileController.AddBlueprint("Recipe AidKit_Small", ItemType.ItemBlueprint);
-        Use("Printer(Clone)");
-        Assert.Equal(UIScreenName.CraftScreen, GameplayUIManager.Inst.currentScreenName);
-        Assert.True(UIPrinterFrame.Inst.isActive);
-        EventSystem.current.SetSelectedGameObject(UnityEngine.Object.FindObjectOfType<CraftRecipeTemplate>().gameObject);
+        PickAidKitRecipe();
         Assert.Null(Run("click PrinterTV/Content/Run"));
         Seconds(2);
-        var res = PlayerInventoryManager.GetCurrentStorageInventory().GetResources();
         Assert.Equal(new[] { "AidKit_Small x1" }, Bag(p));
-        Assert.Equal((1, 0), (res.leather.Value, res.wool.Value));
+        Assert.Equal((1, 0), StoredResources());
         Run("click PrinterTV/Content/Run");
         Seconds(2);
         Assert.Equal(new[] { "AidKit_Small x1" }, Bag(p));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<UIText>(), t => t.text == Localization.LocalizationManager.GetText(118));
-        Press("Escape");
-        Seconds(2);
-        Assert.False(UIPrinterFrame.Inst.isActive);
+        Assert.Equal((1, 0), StoredResources());
+        Press("Escape");
+        AssertBackInShip();
+        ContinueFromSave();
+        Assert.Equal(new[] { "AidKit_Small x1" }, Bag(Player));
+        Assert.Equal((1, 0), StoredResources());
+    }
+
+    // the small aid kit takes two leather and one wool: with only one of them short it is refused as well, and
+    // nothing of the other is spent
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(1, 1)]
+    public void PrinterRefusesWhenOneResourceIsShort(int leather, int wool)
+    {
+        var p = PlayInSaveRoom(profile => { profile.storage.resources.leather.amount = leather; profile.storage.resources.wool.amount = wool; });
+        PickAidKitRecipe();
+        Run("click PrinterTV/Content/Run");
+        Seconds(2);
+        Assert.Empty(Bag(p));
+        Assert.Equal((leather, wool), StoredResources());
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<UIText>(), t => t.text == Localization.LocalizationManager.GetText(118));
+        Press("Escape");
+        AssertBackInShip();
+    }
+
+    // the leather recycled from the bag is there for the printer in the same visit: with the storage's wool it makes
+    // an aid kit; Continue has the kit and the resources spent
+    [Fact]
+    public void PrinterCraftsFromRecycledItems()
+    {
+        var p = PlayInSaveRoom(profile => { profile.storage.resources.wool.amount = 1; Give(profile, "Scraps of leather", "Scraps of leather"); });
+        Use("Recycler(Clone)");
+        Assert.Empty(Bag(p));
+        Assert.Equal((2, 1), StoredResources());
+        Seconds(2);
+        Press("Escape");
+        AssertBackInShip();
+
+        PickAidKitRecipe();
+        Assert.Null(Run("click PrinterTV/Content/Run"));
+        Seconds(2);
+        Assert.Equal(new[] { "AidKit_Small x1" }, Bag(p));
+        Assert.Equal((0, 0), StoredResources());
+        Press("Escape");
+        AssertBackInShip();
+        ContinueFromSave();
+        Assert.Equal(new[] { "AidKit_Small x1" }, Bag(Player));
+        Assert.Equal((0, 0), StoredResources());
     }
 
     // the perk board opens the intelligence screen; the occult notes unlock a perk, whose Learn spends its cost in
@@ -157,10 +243,12 @@
         Assert.Equal(10, p.resources.Intelligence);
         Assert.True(PlayerProfileController.Profile.perksSaveData.TryGetPerkLevel(UnitStat.HealthLimit, out int level) && level == 1);
         Press("Escape");
+        AssertBackInShip();
         Assert.Equal(165, p.playerStatsManager.healthLimit.Value);
-        MissionController.ContinueMission();
-        CloseLoadingScreen();
+        ContinueFromSave();
         Assert.Equal(165, Player.playerStatsManager.healthLimit.Value);
+        Assert.Equal(10, Player.resources.Intelligence);
+        Assert.Empty(Bag(Player));
     }
 
     // the base shop (on its TV) sells for intelligence: the recipe (its second stock item) is learnt, the occult
@@ -170,12 +258,34 @@
     {
         var p = PlayInSaveRoom(profile => profile.intelligence = 70);
         Use("BaseShop(Clone)");
-        Assert.True(UIShopTVFrame.Inst.isActive);
+        Assert.Equal(new[] { "BaseShop" }, TvsOn());
+        Assert.False(PlayerProfileController.HasBlueprint("Recipe AidKit_Small", ItemType.ItemBlueprint));
         Assert.Null(Run("click ShopSlot(Clone)/Buy 2"));
         Assert.Null(Run("click ShopSlot(Clone)/Buy"));
         Assert.Equal(10, p.resources.Intelligence);
         Assert.Equal(new[] { "Occult Notes x1" }, Bag(p));
         Assert.True(PlayerProfileController.HasBlueprint("Recipe AidKit_Small", ItemType.ItemBlueprint));
+        Press("Escape");
+        AssertBackInShip();
+        ContinueFromSave();
+        Assert.Equal(10, Player.resources.Intelligence);
+        Assert.Equal(new[] { "Occult Notes x1" }, Bag(Player));
+        Assert.True(PlayerProfileController.HasBlueprint("Recipe AidKit_Small", ItemType.ItemBlueprint));
+    }
+
+    // without intelligence the base shop sells neither the recipe nor the occult notes
+    [Fact]
+    public void BaseShopRefusesWithoutIntelligence()
+    {
+        var p = PlayInSaveRoom(profile => profile.intelligence = 0);
+        Use("BaseShop(Clone)");
+        Run("click ShopSlot(Clone)/Buy 2");
+        Run("click ShopSlot(Clone)/Buy");
+        Assert.Equal(0, p.resources.Intelligence);
+        Assert.Empty(Bag(p));
+        Assert.False(PlayerProfileController.HasBlueprint("Recipe AidKit_Small", ItemType.ItemBlueprint));
+        Press("Escape");
+        AssertBackInShip();
     }
 
     // the character switch opens the character screen; the Professor, picked with the arrow keys and clicked,
@@ -217,6 +327,7 @@
         PlayerProfileController.AddBlueprint("Pistol Blueprint", ItemType.WeaponBlueprint);
         Use("GunBench(Clone)");
         Seconds(2.5f);
+        Assert.Equal(new[] { "GunBench" }, TvsOn());
         EventSystem.current.SetSelectedGameObject(UnityEngine.Object.FindObjectOfType<UIWeaponBlueprintTemplate>().gameObject);
         Assert.Null(Run("click " + bench + "Place"));
         Assert.Empty(Bag(p));
@@ -226,8 +337,9 @@
         var gun = (WeaponData)p.inventory.Bag.slots.Single(s => s.IsBusy).Item.data;
         Assert.Equal(12, gun.weaponParams.GetParamValueByType(WeaponStatType.MagazineSize));
         Press("Escape");
-        Seconds(2);
-        Assert.Equal("Battle", GameplayUIManager.Inst.currentActiveelement);
-        Assert.False(UIGunBenchFrame.Inst.isActive);
+        AssertBackInShip();
+        ContinueFromSave();
+        gun = (WeaponData)Player.inventory.Bag.slots.Single(s => s.IsBusy).Item.data;
+        Assert.Equal(12, gun.weaponParams.GetParamValueByType(WeaponStatType.MagazineSize));
     }
 }
